DesEncrypt and DesDecrypt build a full stream pipeline for every string. Each call layers a MemoryStream, a CryptoStream and a StreamWriter or StreamReader, flushes them, and never disposes the provider, the transform or the streams. Callers decrypt cached config, version files and app settings with these methods, probably often enough that the per-call overhead matters. Both methods should do the work in one direct pass over the bytes and release the crypto objects when done. The output must not change: the same ciphertext for every input, the same text back, and the same failures for bad input.

Both methods treat what is really a single buffer-to-buffer operation as streaming I/O. DesEncrypt creates a DESCryptoServiceProvider, a MemoryStream, a CryptoStream in write mode over it, and a StreamWriter over that. It then writes the text, flushes the writer, calls FlushFinalBlock, flushes again, and finally Base64-encodes the used part of the MemoryStream buffer. DesDecrypt does the same in reverse with a reader over a CryptoStream in read mode. The input is already fully in memory in both directions. So the streams only add allocations, internal buffers and block-by-block copying. Nothing is disposed either, so every call leaves a provider and a transform for the finalizer.

The direct route is ICryptoTransform.TransformFinalBlock over the whole byte array. It encrypts or decrypts everything in one call and applies or strips the padding itself, which is the step FlushFinalBlock exists for. The provider and the transform go into using blocks. I considered keeping a shared transform across calls, but TransformFinalBlock on a shared instance is not something I want to rely on from several threads. Creating one per call inside using is cheap next to the stream stack it replaces.

The hard part is keeping the byte-level behaviour identical, because saved files and settings already hold ciphertext from DesEncrypt. I need to match two things on the encrypt side.

The first is the encoding. A StreamWriter built without an encoding writes UTF-8 without a byte order mark. In .NET Framework that default encoding is also created to throw on invalid input, so a lone surrogate raises an exception instead of becoming a replacement character. Encoding.UTF8 would silently replace it. I therefore add a static _Utf8 field, a UTF8Encoding constructed with no identifier and with throwing turned on. Its GetBytes never writes a preamble anyway.

The second is null. writer.Write(null) writes nothing, so today a null input encrypts as empty text. GetBytes(null) would throw instead, so the input goes through normalTxt ?? string.Empty.

The decrypt side is subtler. A StreamReader built without an encoding uses Encoding.UTF8, but it also looks for a byte order mark first. It strips EF BB BF and switches to UTF-16 or UTF-32 for FE FF, FF FE and 00 00 FE FF. Text produced by DesEncrypt from a string that starts with U+FEFF comes back today without that character. Decoding every result with Encoding.UTF8.GetString would change that. A small helper, StartsLikeByteOrderMark, checks those prefixes. Only in that rare case do the decrypted bytes go through a StreamReader over a MemoryStream, so detection works exactly as it does now. Everything else is decoded directly with Encoding.UTF8, which uses the same replacement fallback as the reader. The rare path still skips the CryptoStream, so even there the work is smaller than today.

Errors must stay where they are. The Replace calls and FromBase64String remain inside the try, so null and invalid Base64 still return null. Decryption stays outside the try. A wrong key giving bad padding, or a byte count that is not a whole number of blocks, still reaches the caller as a CryptographicException. CryptoStream in read mode probably ends by calling the same TransformFinalBlock, so the exception type should match, but a test should confirm it. The comment about uncaught errors moves next to the new decrypt call. The comment in DesEncrypt about flushing the writer before FlushFinalBlock no longer describes anything, so I rewrite it for the single call and keep the padding example. The file header says DesEncrypt writes through a CryptoStream, which also becomes false and needs updating. Public names and signatures stay as they are, so callers such as FTPHelper and MenuVM are unaffected.

Two examples. For "hello", the current code writes 5 UTF-8 bytes, padding makes them 8, and the Base64 is 12 characters. The new code gets the same 5 bytes from _Utf8.GetBytes, TransformFinalBlock returns the same 8 bytes, and ToBase64String over the whole array gives the same 12 characters. Decrypting that string gives 8 bytes, then 5 plaintext bytes, which do not start like a byte order mark, so the result is "hello". For a null input, the current code writes nothing, FlushFinalBlock emits one 8-byte padding block, and the result is 12 characters. The new code encrypts string.Empty and produces that same block.

A test should compare ciphertext from the old and new DesEncrypt for ASCII, Chinese text, empty and null input, and a string starting with U+FEFF. It should check that each round-trips through DesDecrypt exactly as before, including the stripped leading U+FEFF. It should also confirm that a lone surrogate still throws on encrypt and that a wrong-key ciphertext still throws on decrypt.

@@ -1,9 +1,10 @@
 /*
  * Holds the feedback FTP settings read from appSettings, plus a DES pair that turns strings into
  * Base64 ciphertext and back. Both methods use the same static key and IV, so only DesDecrypt with
- * those exact values reads what DesEncrypt produced. DesEncrypt writes the text as UTF-8 through a
- * CryptoStream into memory and returns the used bytes as Base64. DesDecrypt undoes two character
- * substitutions, decodes the Base64 and reads the decrypted bytes back as text.
+ * those exact values reads what DesEncrypt produced. DesEncrypt turns the text into UTF-8 bytes,
+ * encrypts them in one TransformFinalBlock call and returns the result as Base64. DesDecrypt undoes
+ * two character substitutions, decodes the Base64, decrypts it in one call and reads the bytes back
+ * as text.
  */
 using System;
 using System.Configuration;
@@ -27,6 +28,9 @@
         public static byte[] _KEY = Encoding.ASCII.GetBytes("KEY_HERE");       // 定义密钥(64 bit , 8 byte)
         public static byte[] _IV = { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 };        // 定义向量IV(64bit , 8 byte)
 
+        // UTF-8 without a byte order mark that throws on invalid characters, as a default StreamWriter writes.
+        private static readonly UTF8Encoding _Utf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// DES加密
         /// </summary>
@@ -34,21 +38,19 @@
         /// <returns>密文</returns>
         public static string DesEncrypt(string normalTxt)
         {
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            MemoryStream stream = new MemoryStream(); // 直接实例化一个memory用于存储CryptoStream的加密结果
-            CryptoStream stream2 = new CryptoStream(stream, provider.CreateEncryptor(_KEY, _IV), CryptoStreamMode.Write);
-            StreamWriter writer = new StreamWriter(stream2);
-            writer.Write(normalTxt);
-            writer.Flush();
-            // The writer is flushed first so every character reaches the crypto stream.
-            // FlushFinalBlock then writes the last padded block, without which the output would be
-            // cut short. With the default padding, 5 ASCII characters become 8 bytes, which is 12
-            // Base64 characters.
-            stream2.FlushFinalBlock();
-            writer.Flush();
+            // Null is encrypted like empty text. The whole text is encrypted in one TransformFinalBlock
+            // call, which also writes the last padded block. With the default padding, 5 ASCII
+            // characters become 8 bytes, which is 12 Base64 characters.
+            byte[] plain = _Utf8.GetBytes(normalTxt ?? string.Empty);
+            byte[] cipher;
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = provider.CreateEncryptor(_KEY, _IV))
+            {
+                cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
+            }
 
             //下面的代码是为了返64位的字符串
-            return Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length);
+            return Convert.ToBase64String(cipher);
         }
 
         /// <summary>
@@ -72,13 +74,37 @@
             {
                 return null;
             }
-            DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
-            MemoryStream stream = new MemoryStream(Result);
-            CryptoStream stream2 = new CryptoStream(stream, provider.CreateDecryptor(_KEY, _IV), CryptoStreamMode.Read);
-            StreamReader reader = new StreamReader(stream2);
-            // Errors during decryption, such as bad padding from a different key, are not caught
-            // and reach the caller.
-            return reader.ReadToEnd();
+            byte[] plain;
+            using (DESCryptoServiceProvider provider = new DESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = provider.CreateDecryptor(_KEY, _IV))
+            {
+                // Errors during decryption, such as bad padding from a different key, are not caught
+                // and reach the caller.
+                plain = decryptor.TransformFinalBlock(Result, 0, Result.Length);
+            }
+            if (StartsLikeByteOrderMark(plain))
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(plain)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            return Encoding.UTF8.GetString(plain);
+        }
+
+        // A StreamReader detects a byte order mark before decoding; only bytes that start like one
+        // still need the reader, all others are decoded as UTF-8 directly.
+        private static bool StartsLikeByteOrderMark(byte[] data)
+        {
+            if (data.Length >= 2 && ((data[0] == 0xFE && data[1] == 0xFF) || (data[0] == 0xFF && data[1] == 0xFE)))
+            {
+                return true;
+            }
+            if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+            {
+                return true;
+            }
+            return data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF;
         }
     }
 }
